The text dumps of tbl_map_card_deck_by_main and tbl_ranking_reward records are incomplete. The first never shows deck_id and the second never shows reward_pack_group_id, so records that differ only in those values look identical when printed. Both dumps should show the missing value as a final labelled line in the existing format. The existing lines should keep their text and order.

Both AppendTextOut overloads start from an empty string, add a header naming the table, and then add one labelled line per field. The by_main version stops after card_type, and the ranking version stops after max_value. Neither mentions the value that gives the record its purpose: deck_id for a main deck entry, reward_pack_group_id for a ranking range. The cause is simply that each method lacks one concatenation. The summaries above them describe the shortened output accurately, so they record the gap instead of flagging it.

This matters because a dump is what someone reads to check which values a record holds. Take a main deck entry with id 7, card_type 2 and deck_id 31. Today the text is the header, then "id = 7", then "card_type = 2", and nothing more. A second entry with the same id and card_type but deck_id 32 produces exactly the same string. With the missing line in place, the first ends in "deck_id = 31" and the second in "deck_id = 32", so a wrong deck shows up at once. A ranking reward with id 1, min_value 1, max_value 10 and reward_pack_group_id 500 has the same trouble: the range prints, but what it leads to does not. Afterwards its last line reads "reward_pack_group_id = 500".

I want each new line at the end of its dump, using the same pattern of name, equals sign, value, and then a space, CRLF and a space. Putting it last leaves everything printed today as an unchanged prefix of the new text, and I expect it to match the order in which the fields are serialized. Building the dump generically from the record's fields would also prevent omissions, but it would abandon the explicit line-per-field style of these methods and could alter spelling or order. Two direct concatenations are the smaller and safer repair.

No new failure case arises from the values themselves. Concatenation already converts id, card_type and the range bounds to text, and it treats the added members the same way; a zero prints as 0. The method signatures stay as they are, so calls to them compile as before. The visible difference is one extra line per record, which probably also reaches any text that joins several of these dumps together. Code that compares or parses the exact dump text would notice, and that is worth checking, though such use seems unlikely. The message layout is not involved. Both summaries have to change too, since they would otherwise describe a shorter dump than the one produced.

A test should build one record of each type with a distinct value in every field and compare the complete string, including the trailing CRLF and space. It should also dump two main deck entries that differ only in deck_id, and two ranking rewards that differ only in reward_pack_group_id, and require different text for each pair. Those checks would fail under the present lines and pin down both the presence and the position of the added values.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// The dump shows lines for id and card_type.
+	/// Prints id, card_type and deck_id in serialization order. Entries that differ only in the
+	/// deck they point at are told apart by the deck_id line.
 	/// </summary>
 	public static void AppendTextOut(out string dest, design.tbl_map_card_deck_by_main src)
 	{
@@ -122,6 +123,7 @@
 		dest += "--- tbl_map_card_deck_by_main --- \r\n ";
 		dest += "id = "+src.id+" \r\n ";
 		dest += "card_type = "+src.card_type+" \r\n ";
+		dest += "deck_id = "+src.deck_id+" \r\n ";
 	}
 
 	/// <summary>
@@ -432,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// The dump shows lines for id, min_value and max_value.
+	/// Prints id, min_value, max_value and reward_pack_group_id in serialization order. The last
+	/// line shows which reward pack group belongs to the printed range.
 	/// </summary>
 	public static void AppendTextOut(out string dest, design.tbl_ranking_reward src)
 	{
@@ -442,6 +445,7 @@
 		dest += "id = "+src.id+" \r\n ";
 		dest += "min_value = "+src.min_value+" \r\n ";
 		dest += "max_value = "+src.max_value+" \r\n ";
+		dest += "reward_pack_group_id = "+src.reward_pack_group_id+" \r\n ";
 	}
 
 	/// <summary>
